Once a find-and-replace pass has written new text into a record, the previous text is gone. A careless pattern can spoil names, addresses, sources and facts across a whole tree, and the engine offers nothing to take it back with.

Give code that runs a pass a way to remember the text of the records it is about to change, and later put back every field that differs, with the number of writes reported. It should cover every text field the engine's setters can write, across many records at once. Existing setters must behave exactly as they do now.

The setters in this part of the engine all do the same thing: cast the target to a record type, cast the value to string, and assign. `RegisterDistributedPrototype` puts whatever string arrives into `PostalCode`, and `PostDistributedException` does the same for `SurnamePrefix`. None of them looks at the text that was there before, so once the assignment runs the engine has no copy of the old value. For an editor of single fields that is fine. For a tool that rewrites many records from one pattern it is a real gap.

The replace code in this engine calls these setters for addresses, names, notes, citations, sources, facts, repositories and the properties object of a packaged file, each time with a record and the new text. A bad pattern can therefore reach many kinds of record in one pass. Running the opposite replacement is no remedy. If "St" becomes "Saint", turning "Saint" back into "St" also damages every field that said "Saint" to begin with.

What I want is a restore point. The caller creates one, hands it each record before that record is changed, and calls a single method later to put the old text back. I name it `TextRestorePoint`, with `Remember` and `Restore`. It belongs beside the setters because it has to know exactly which fields they write. A list kept elsewhere would drift as soon as somebody adds a setter here.

The obvious alternative is to let every setter record the old value as it writes. That would catch each write without the caller naming records, but the setters are static and take only a target and a value, so the log would have to be static too. It would then need starting and stopping, would hold on to records if somebody forgot to stop it, and would mix two passes if they ever overlapped. An object owned by the caller has none of these problems and leaves the setters untouched.

I also consider a static table that maps each record type to its fields. The engine has a static constructor, and static field initialisers run ahead of its body, so such a table would add work to type initialisation for a feature most calls never use. Plain private methods, one for each group of setters and placed right after that group, avoid this and keep each field next to the method that writes it.

Each of those methods makes one call per field to a generic `Keep`. It takes the record, a function that reads the property, and the existing setter for that property. If the record is not of the stated type, `Keep` returns without storing anything. `Remember` can then offer the record to all nine groups, and only the matching fields are kept. This costs about fifty cheap type tests and some short-lived delegates per record, which I accept in exchange for having no separate dispatch to keep in step. It also means a type derived from another listed type would get the fields of both.

Putting text back goes through the same setters, so restoring is the same kind of write as replacing. Before writing, the stored function compares the current text with the remembered text by ordinal comparison and skips the write when they match. The record classes probably raise change notifications or mark the tree as modified when a property is assigned, so I do not want untouched fields reassigned. It also makes the returned number mean something: it counts the writes that were really needed.

Take an `Address` whose `PostalCode` is "1234 AB". A pass calls `RegisterDistributedPrototype` with "1234AB". Under the present lines the property now holds "1234AB" and the engine has no trace of the space. Under the new lines, with `Remember(address)` called first, the point holds twelve entries, one per address field. `Restore` finds eleven of them unchanged, writes "1234 AB" back and returns 1. If the pass never touched that address, it returns 0 and assigns nothing.

The same record may be remembered more than once, for instance when two passes share a point. Suppose a `CallNumber` has `Number` "MS 12", is remembered, becomes "MS-12", is remembered again and becomes "MS-12b". The entries hold "MS 12" and then "MS-12". Walking them from last to first writes "MS-12" and then "MS 12", so the earliest text wins and the result is 2. Walking forwards would leave "MS-12", which is wrong, so the order matters and deserves a test.

Null needs no special treatment. The setters cast null to string without complaint and store it, and the ordinal comparison copes with null on either side. A `SurnamePrefix` that was null and became "van" goes back to null, not to an empty string. A null record matches no type, so nothing is kept for it.

`Remember` does not walk into a record's children. Handing it a packaged file keeps nothing, because the setters work on the file's properties object. A silent miss there would be nasty, since the caller would believe the file was covered. So `Remember` returns whether it kept any text, and the comment says that the caller must pass the same object it passes to the setters.

After a successful `Restore` the list is emptied, which releases the records and makes a second call return 0. If a write throws halfway, the list stays as it is, so the call can be repeated, and fields already put back are normally skipped by the comparison. The point cannot tell a replacement from a later hand edit: any difference is undone. I state that in the comment, because a caller should drop the point once the user goes on editing.

Two comments need attention. The header describes what this part of the engine does and should mention the restore point. The summary above `ResetDistributedException` says that both nested classes make the same call when constructed, which stops being accurate with a third nested class that does not, so I name the two it means. The only new import is `System.Collections.Generic`, for the list. I stay with `as` and ordinary lambdas, since I have not checked which language version the project targets.

Tests should pin the round trip for every field: remember a record, write through the setter, restore, and compare. That catches a reader paired with the wrong setter, the likeliest mistake in so many similar lines. Beyond that I want the unchanged record, the null field, the record remembered twice, several record types in one point, and the false result for an unsupported object. Creating the point from the command that starts a pass, and offering the user an undo, is separate work that still has to be done in that code. No existing call changes its result.

@@ -5,9 +5,11 @@
  * keeps one FindReplaceItem so its Match-to-string method can pass the match, the engine's
  * _AlgoFilter text and that item's Index on to InitTag. ConnectionPredicateProperty holds one
  * shared instance whose two methods report whether a Person's or a PackagedFile's Privacy is not
- * read-only.
+ * read-only. TextRestorePoint remembers the text of records before the setters change them and can
+ * put it back; the Keep...Text method after each group of setters lists the fields it covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MyFamilyTree.Factories {
@@ -35,6 +37,17 @@
             ((Telvozo.MyFamilyTree.Author)target).LanguagePreference = (string)value;
         
         /// <summary>
+        /// Each Keep...Text method pairs the fields written by the setters above it with those
+        /// setters. Fields of other record types are skipped by Keep. A new setter needs a line in
+        /// the method of its group, or its field cannot be restored.
+        /// </summary>
+        private static void KeepAuthorText(TextRestorePoint point, object record) {
+            point.Keep<Telvozo.MyFamilyTree.YDNA>(record, x => x.Haplogroup, LogoutDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Author>(record, x => x.Name, SetDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Author>(record, x => x.LanguagePreference, StartDistributedPrototype);
+        }
+        
+        /// <summary>
         /// Latitude and Longitude are assigned as strings, so no numeric parsing or range check
         /// happens. Text such as "51.5" is stored exactly as given.
         /// </summary>
@@ -53,6 +66,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void MapDistributedPrototype(object target, object value) => 
             ((Telvozo.MyFamilyTree.Association)target).Type = (string)value;
+        
+        private static void KeepPlaceText(TextRestorePoint point, object record) {
+            point.Keep<Telvozo.MyFamilyTree.Place>(record, x => x.Latitude, ResolveDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Place>(record, x => x.Longitude, NewDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Place>(record, x => x.Description, ReadDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Association>(record, x => x.Type, MapDistributedPrototype);
+        }
         
         /// <summary>
         /// Unlike its neighbours, this returns a value. It casts text to string and returns the
@@ -116,6 +136,21 @@
         internal static void RegisterDistributedPrototype(object target, object value) => 
             ((Telvozo.MyFamilyTree.Address)target).PostalCode = (string)value;
         
+        private static void KeepAddressText(TextRestorePoint point, object record) {
+            point.Keep<Telvozo.MyFamilyTree.Address>(record, x => x.ContactName, RemoveDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Address>(record, x => x.Line1, VerifyDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Address>(record, x => x.Line2, LoginDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Address>(record, x => x.Line3, WriteDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Address>(record, x => x.City, CheckDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Address>(record, x => x.State, RateDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Address>(record, x => x.Country, InstantiateDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Address>(record, x => x.WWW, ForgotDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Address>(record, x => x.Phone, CalculateDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Address>(record, x => x.Fax, InvokeDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Address>(record, x => x.Email, CountDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.Address>(record, x => x.PostalCode, RegisterDistributedPrototype);
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RevertDistributedPrototype(object target, object value) => 
             ((Telvozo.MyFamilyTree.FamilyProperties)target).Title = (string)value;
@@ -132,6 +167,13 @@
         internal static void ChangeDistributedException(object target, object value) => 
             ((Telvozo.MyFamilyTree.FamilyProperties)target).LanguageOfText = (string)value;
         
+        private static void KeepFamilyText(TextRestorePoint point, object record) {
+            point.Keep<Telvozo.MyFamilyTree.FamilyProperties>(record, x => x.Title, RevertDistributedPrototype);
+            point.Keep<Telvozo.MyFamilyTree.FamilyProperties>(record, x => x.Description, AssetDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.FamilyProperties>(record, x => x.Copyright, PrepareDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.FamilyProperties>(record, x => x.LanguageOfText, ChangeDistributedException);
+        }
+        
         /// <summary>
         /// The Name setters write the name parts separately: Names, Nickname, Prefix, Suffix,
         /// Surname and SurnamePrefix. Changing one part leaves the others untouched.
@@ -160,6 +202,15 @@
         internal static void PostDistributedException(object target, object value) => 
             ((Telvozo.MyFamilyTree.Name)target).SurnamePrefix = (string)value;
         
+        private static void KeepNameText(TextRestorePoint point, object record) {
+            point.Keep<Telvozo.MyFamilyTree.Name>(record, x => x.Names, DefineDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Name>(record, x => x.Nickname, DeleteDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Name>(record, x => x.Prefix, PatchDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Name>(record, x => x.Suffix, StopDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Name>(record, x => x.Surname, ConcatDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Name>(record, x => x.SurnamePrefix, PostDistributedException);
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CompareDistributedException(object target, object value) => 
             ((Telvozo.MyFamilyTree.Note)target).Text = (string)value;
@@ -187,6 +238,15 @@
         internal static void AddDistributedException(object target, object value) => 
             ((Telvozo.MyFamilyTree.CallNumber)target).Number = (string)value;
         
+        private static void KeepCitationText(TextRestorePoint point, object record) {
+            point.Keep<Telvozo.MyFamilyTree.Note>(record, x => x.Text, CompareDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Citation>(record, x => x.Page, CallDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Citation>(record, x => x.CustomRole, CreateDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Citation>(record, x => x.Text, InterruptDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.SourceDataEvent>(record, x => x.Place, PublishDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.CallNumber>(record, x => x.Number, AddDistributedException);
+        }
+        
         /// <summary>
         /// The Source setters cover Abbreviation, Author, Publisher, Text and Title. Source.Author
         /// takes a string here, unlike the Author record type cast to by the earlier setters.
@@ -211,6 +271,14 @@
         internal static void CloneDistributedException(object target, object value) => 
             ((Telvozo.MyFamilyTree.Source)target).Title = (string)value;
         
+        private static void KeepSourceText(TextRestorePoint point, object record) {
+            point.Keep<Telvozo.MyFamilyTree.Source>(record, x => x.Abbreviation, InsertDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Source>(record, x => x.Author, CalcDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Source>(record, x => x.Publisher, OrderDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Source>(record, x => x.Text, CancelDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Source>(record, x => x.Title, CloneDistributedException);
+        }
+        
         /// <summary>
         /// The five Fact setters share the Fact cast, so the same Fact target can be passed to each
         /// in turn.
@@ -235,6 +303,14 @@
         internal static void ListDistributedException(object target, object value) => 
             ((Telvozo.MyFamilyTree.Fact)target).ReligiousAffiliation = (string)value;
         
+        private static void KeepFactText(TextRestorePoint point, object record) {
+            point.Keep<Telvozo.MyFamilyTree.Fact>(record, x => x.Details, EnableDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Fact>(record, x => x.Cause, RestartDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Fact>(record, x => x.CustomFactTag, AwakeDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Fact>(record, x => x.ResponsibleAgency, MoveDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Fact>(record, x => x.ReligiousAffiliation, ListDistributedException);
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DestroyDistributedException(object target, object value) => 
             ((Telvozo.MyFamilyTree.Repository)target).Title = (string)value;
@@ -259,6 +335,75 @@
         internal static void InitDistributedException(object target, object value) => 
             ((Telvozo.MyFamilyTree.PackagedFileProperties)target).Description = (string)value;
         
+        private static void KeepFileText(TextRestorePoint point, object record) {
+            point.Keep<Telvozo.MyFamilyTree.Repository>(record, x => x.Title, DestroyDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Task>(record, x => x.TaskDescription, PopDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.Task>(record, x => x.TaskSummary, ExcludeDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.PackagedFileProperties>(record, x => x.Place, CustomizeDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.PackagedFileProperties>(record, x => x.Title, ViewDistributedException);
+            point.Keep<Telvozo.MyFamilyTree.PackagedFileProperties>(record, x => x.Description, InitDistributedException);
+        }
+        
+        /// <summary>
+        /// Holds the text that records had when they were passed to Remember, so that a whole
+        /// find-and-replace pass can be taken back with one call to Restore. It undoes any later
+        /// difference, a hand edit included, so drop it once the user goes on editing.
+        /// </summary>
+        internal sealed class TextRestorePoint {
+            private readonly List<Func<bool>> _restores = new List<Func<bool>>();
+            
+            /// <summary>
+            /// Call this before the record is changed, with the same object the setters get; child
+            /// records are not followed. Returns false when the record has no text that the
+            /// setters write, so nothing was kept for it.
+            /// </summary>
+            internal bool Remember(object record) {
+                int kept = _restores.Count;
+                KeepAuthorText(this, record);
+                KeepPlaceText(this, record);
+                KeepAddressText(this, record);
+                KeepFamilyText(this, record);
+                KeepNameText(this, record);
+                KeepCitationText(this, record);
+                KeepSourceText(this, record);
+                KeepFactText(this, record);
+                KeepFileText(this, record);
+                return _restores.Count > kept;
+            }
+            
+            /// <summary>
+            /// Keeps one field, or does nothing when the record is not a TRecord.
+            /// </summary>
+            internal void Keep<TRecord>(object record, Func<TRecord, string> read, Action<object, object> write)
+                where TRecord : class {
+                TRecord typed = record as TRecord;
+                if (typed == null)
+                    return;
+                string before = read(typed);
+                _restores.Add(() => {
+                    if (string.Equals(read(typed), before, StringComparison.Ordinal))
+                        return false;
+                    write(typed, before);
+                    return true;
+                });
+            }
+            
+            /// <summary>
+            /// Writes back every field whose text differs and returns the number of writes. The
+            /// last entry goes first, so a record remembered twice ends with its earliest text.
+            /// Afterwards the point is empty.
+            /// </summary>
+            internal int Restore() {
+                int written = 0;
+                for (int i = _restores.Count - 1; i >= 0; i--) {
+                    if (_restores[i]())
+                        written++;
+                }
+                _restores.Clear();
+                return written;
+            }
+        }
+        
         /// <summary>
         /// Empties the FindReplaceItem collection in place. Any other collection type throws
         /// InvalidCastException instead of being cleared.
@@ -288,8 +433,8 @@
             ((Telvozo.MyFamilyTree.DataCollection)data).FamilyProperties;
         
         /// <summary>
-        /// Forwards to ContextPublisherStub.VerifyFailureUtils. Both nested classes make this same
-        /// call when they are constructed.
+        /// Forwards to ContextPublisherStub.VerifyFailureUtils. ContainerBridgeID and
+        /// ConnectionPredicateProperty make this same call when they are constructed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResetDistributedException() =>
